The pairing between monitor permissions and their action ids is spelled out three times in MonitorPermissionSet: twice from index to text and once from text to permission. The element count of four is kept by hand beside them. Adding or correcting a permission means touching every copy, and a missed one would make a set read back differently from how it was written. State the pairing once and have the count and all conversions follow from it. Reading an array of action ids should also stop copying the set for every entry. Results, exceptions and message texts must stay as they are.

The class needs to move between three views of a permission: the bit index in the set, the MonitorPermissionSetValue member, and the action id text such as GENERIC_READ. Today that knowledge sits in PermissionEnumToString, in PermissionEnumToActionId and in the static CreateFromActionId, each with its own switch. The first two switches are the same four cases with the same default branch, and the third is their inverse, keyed on the same four strings.

A fourth copy is less obvious: NumberOfElements returns a literal 4, and its comment admits that the number has to agree with the permission values and with the handled cases. So the rule that a new value needs several updates is written down but not enforced. If somebody raises the count and forgets one switch, the code still compiles, and the failure only appears when that index or that text is converted.

What all these places share is an ordered list of names. Position 0 is GENERIC_READ, 1 is GENERIC_WRITE, 2 is DELETE and 3 is APPLYLAYOUT. I want that list to exist once, as a private static array ordered by bit index. Index to text is then an element access, text to index is a search, and the number of elements is the length. None of the three can disagree with the others, because none of them holds its own data.

A dictionary from text to permission was the other candidate. It would serve CreateFromActionId well, but the opposite direction would need a second dictionary or a scan, which brings back two structures that must agree. With four entries a linear search costs nothing worth measuring, and the array makes the order visible, which is the property that matters here. Merely letting one index-to-text method call the other would be smaller still, but it would leave the inverse switch and the literal count untouched.

For index to text, I keep the static PermissionEnumToActionId as the one implementation and let the PermissionEnumToString override call it. It has to be that way round, since a static method has no instance on which to call the override. Both signatures stay, because the override is demanded by the base class and the static method is internal and probably used elsewhere in the assembly.

The range check has to be explicit. Indexing the array directly with a bad value would raise IndexOutOfRangeException, whereas both switches currently throw InternalVmoException with the InvalidArgumentValue text, the word value and the offending number. Take 2: the present switch returns DELETE, and the new code finds 2 inside the bounds and returns the element at position 2, also DELETE. Take 4 or -1: today both fall to the default branch, and afterwards both are caught by the comparison with zero and with the length, giving the same exception and message.

For text to permission, Array.IndexOf on a string array compares with ordinary string equality, so it is exact and case sensitive just like the switch. GENERIC_WRITE gives index 1 and therefore the Write permission, as now. The lower-case text delete matches no case today and reaches the throw below the switch; in the new form the search returns -1, the return is skipped, and the very same throw statement is reached. Leaving that statement and its comment where they are is deliberate, as the rejection of unknown ids does not need to change.

The null guard ahead of the switch also stays, and it matters as much as before. Array.IndexOf accepts null and would simply answer -1, so without the guard a null action id would surface as InternalVmoException instead of ArgumentNullException. Monitor returns the result of this method directly for a single action id, so the kind of exception is something the rest of the program can observe.

One assumption deserves care: turning the found index into a permission relies on a cast to MonitorPermissionSetValue. That is right only if Read, Write, Delete and ApplyLayout have the numeric values 0 to 3 in that order. The present index-to-text switch says the text order has to match the enum hash codes used as bit indexes, and for an ordinary integer enum the hash code is the value itself, so the cast probably states nothing new. It should still be checked against the enum declaration, and I spell the requirement out in the comment on the list.

The array overload of CreateFromActionId has its own awkwardness. It creates a fresh set and then uses += for each id, which by its own comment copies the set each time. Nobody else holds a reference to that set during the loop, so the copies protect nothing. Calling SetBit on it directly gives the same bits. For GENERIC_READ, DELETE, DELETE the present code makes three intermediate copies and ends with Read and Delete set; the new code sets bit 0, then bit 2 twice, on one object. An empty array still gives an empty set, and an unknown id still aborts the whole call.

Initialisation order is worth a thought, because the base constructor probably asks for NumberOfElements while the object is still being built. Static field initialisers run before the first access to a static field of the class, so the list is in place by then and its length is 4. The field is private and readonly, and although array elements could in principle be overwritten, nothing in the class writes to them.

A test should pin down the round trip: for each index from 0 to 3, the text from PermissionEnumToActionId fed to CreateFromActionId must give a permission whose Value is Read, Write, Delete and ApplyLayout in turn, which also guards the cast. Beside that I would assert the four literal strings, the InternalVmoException for -1, 4 and a wrongly cased id, the ArgumentNullException for null, and an array with a duplicate entry. The literals belong in the test because the action ids are probably exchanged with the server, so an accidental reordering or spelling change has to fail loudly.

@@ -8,6 +8,19 @@
     /// </summary>
     public sealed class MonitorPermissionSet : PermissionSetBase, IEquatable<MonitorPermissionSet>
     {
+        /// <summary>
+        /// Action ids ordered by bit index. The position of an action id must equal the numeric
+        /// value of the matching MonitorPermissionSetValue, so the order is significant and a new
+        /// permission needs its action id at the position given by its enum value.
+        /// </summary>
+        private static readonly string[] ActionIdsByBit =
+        {
+            "GENERIC_READ",
+            "GENERIC_WRITE",
+            "DELETE",
+            "APPLYLAYOUT"
+        };
+
         #region Public properties for permissions
 
         /// <summary>
@@ -50,9 +63,9 @@
         /// </summary>
         protected override int NumberOfElements
         {
-            // Must equal the number of permission values and the cases handled in
-            // PermissionEnumToString; a new value needs all three updated.
-            get { return 4; }
+            // One element per action id, so the size of the set always follows the list that the
+            // conversions use.
+            get { return ActionIdsByBit.Length; }
         }
 
         /// <summary>
@@ -223,18 +236,8 @@
         /// </summary>
         protected override string PermissionEnumToString(int value)
         {
-            // The index to text mapping must match the enum hash codes used as bit indexes and the
-            // strings accepted by CreateFromActionId.
-            switch (value)
-            {
-                case 0: return "GENERIC_READ";
-                case 1: return "GENERIC_WRITE";
-                case 2: return "DELETE";
-                case 3: return "APPLYLAYOUT";
-                default:
-                    // Indexes outside 0 to 3 have no name and are treated as an internal error.
-                    throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "value", value));
-            }
+            // The static method holds the conversion, including the rejection of unknown indexes.
+            return PermissionEnumToActionId(value);
         }
 
         /// <summary>
@@ -245,13 +248,11 @@
             if (actionId == null)
                 throw new ArgumentNullException("actionId");
 
-            switch (actionId)
-            {
-                case "GENERIC_READ": return new MonitorPermission(MonitorPermissionSetValue.Read);
-                case "GENERIC_WRITE": return new MonitorPermission(MonitorPermissionSetValue.Write);
-                case "DELETE": return new MonitorPermission(MonitorPermissionSetValue.Delete);
-                case "APPLYLAYOUT": return new MonitorPermission(MonitorPermissionSetValue.ApplyLayout);
-            }
+            // The position in the list is the numeric value of the permission.
+            var index = Array.IndexOf(ActionIdsByBit, actionId);
+            if (index >= 0)
+                return new MonitorPermission((MonitorPermissionSetValue)index);
+
             // Any unknown action id is rejected rather than ignored, so one unrecognised entry
             // fails the whole array.
             throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "actionId", actionId));
@@ -263,29 +264,23 @@
             var newMonitorPermissionSet = new MonitorPermissionSet();
             foreach (var actionId in actionIdArray)
             {
-                var monitorPermission = CreateFromActionId(actionId);
-                // Each += copies the set, so the cost grows with the array length; duplicate ids
-                // set the same bit again.
-                newMonitorPermissionSet += monitorPermission;
+                // The new set is filled in place; duplicate ids set the same bit again.
+                newMonitorPermissionSet.SetBit(CreateFromActionId(actionId));
             }
             return newMonitorPermissionSet;
         }
 
         /// <summary>
-        /// Same mapping as PermissionEnumToString, exposed statically so it can be used without an
-        /// instance.
+        /// Converts a permission as an int to its action id. Static so it can be used without an
+        /// instance; PermissionEnumToString returns the same text.
         /// </summary>
         internal static string PermissionEnumToActionId(int value)
         {
-            switch (value)
-            {
-                case 0: return "GENERIC_READ";
-                case 1: return "GENERIC_WRITE";
-                case 2: return "DELETE";
-                case 3: return "APPLYLAYOUT";
-                default:
-                    throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "value", value));
-            }
+            // Indexes without an action id are treated as an internal error.
+            if (value < 0 || value >= ActionIdsByBit.Length)
+                throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "value", value));
+
+            return ActionIdsByBit[value];
         }
     }
 }
